DrawBubbleAt repeats itself for every family of draw codes. Codes 0–5, 10–14, 31–36, 41–46 and 90–95 each copy the same case body once per code. The three fish codes repeat a long frame lookup that differs only in texture, frame block and scale cut. Any tweak to how one family is drawn has to be copied by hand into up to six places, and the copies can quietly drift apart.

Each family should be drawn from a single place, so that changing it means one edit. Every code must still draw exactly as it does today.

DrawBubbleAt is one long switch over integer draw codes. Much of its length is copies rather than distinct behaviour. Codes 0 through 5 each carry the same TexBall[LColo] draw, with LColo doing all the work. Codes 10 through 14 each carry the same TexBallColor[LColo - 10] draw at LScale + 0.8f, and code 14 differs only in a missing space before the final argument. Codes 31 to 36 each forward to code 30, 41 to 46 each forward to code 40, and 90 to 95 each draw LColo - 90 and then the code-96 wrap. The bodies are identical, so the duplication is pure repetition.

The fish codes are the worst case. The Bird1 case, 51 and 52 each index FishFrame five times inside one Draw call: four times for the source rectangle fields and once for the centre. The only differences are the Fish texture index, the frame block offset (0, 62, 124) and how much is cut from LScale (0.7, 0.6, 0.2). Each then repeats the same Counter == 0 test that adds the code-54 overlay. Someone changing how fish are framed has to get fifteen FishFrame expressions consistent across three cases.

For the identical families I want stacked case labels. The switch already jumps on LColo, and each shared body is already written in terms of LColo, so one body under several labels draws exactly what the six separate copies do. For codes 0–5 the body reads TexBall[LColo] as before. For 10–14 it reads TexBallColor[LColo - 10]. For 90–95 it still calls DrawBubbleAt(LColo - 90, …) and then DrawBubbleAt(96, …). Stacking cannot collide with any other label, because the compiler already rejects duplicate case values, so no other code can share these numbers.

For 31–36 and 41–46 there is a tempting shortcut. I could hang those labels directly on the case 30 and case 40 bodies and drop the nested call. Under the present lines that would draw the same thing, since neither case 30 nor case 40 reads Counter and both reset LocColo to white on entry. I still keep the forwarding call under a stacked label. It keeps "draws as code 30" literally true, and it leaves case 30 and case 40 untouched, which keeps this refactor from reaching into code it does not need to change. The existing comments stay accurate: codes 31 to 36 still all draw as code 30. Under case 40, the remark that 41 to 46 draw as it still holds, and I add a matching one-line note on the 41–46 group.

The fish need more than stacked labels. The three cases differ in data, and I cannot safely compute that data from LColo. The first fish case is labelled (int)AllCommans.BallName.Bird1 rather than a literal. It is probably 50, given that 51 and 52 follow, but building an index from LColo - 50 would bake in an assumption the file does not state. So I keep the three labels as they are. Each calls one private helper with the fish number (0, 1 or 2) and the scale cut written out explicitly. The helper picks Fish[fishIndex] and FishFrame[(fishCount % 62) + fishIndex * 62], draws at LScale - scaleCut, and adds the code-54 overlay at the full LScale when Counter is 0.

Inside the helper I read the frame once into a local with var. I cannot name the element type of FishFrame without guessing it. All the present lines show is that an element has _source with X, Y, Width and Height, and a center. A var local gives that one lookup without committing to a type name. I keep building the source rectangle through the class's Rectangle(x, y, w, h) helper from those four fields, exactly as now. I do not pass _source through directly, because I cannot be sure it is a Rectangle.

LocColo needs care. It is a field, and DrawBubbleAt sets it to white before entering the switch. The fish draws pass LocColo as their tint. The helper is private and called only from inside the switch, so LocColo is still white when it reads it, just as it is today. The overlay goes through DrawBubbleAt(54, …), which resets LocColo to white and then tints it by 0.8 in case 54, the same nested call as before. Ordering is also preserved: the fish is drawn first and the overlay second, so the overlay still lands on top.

Here are two worked examples. Suppose fishCount is 70, the code is 51, LScale is 1 and Counter is 0. Today the case computes 70 % 62 = 8, adds 62 to get FishFrame[70], draws Fish[1] at 1 - 0.6 = 0.4, then draws code 54 at scale 1. Under the helper, fishIndex 1 gives 8 + 1 * 62 = 70, so it reads the same frame. It draws Fish[1] at 1 - 0.6f, the same float expression, and then draws code 54 at 1. Now suppose the code is 12 and LScale is 0.5. Both today and afterwards the switch lands on a body that draws TexBallColor[2], centred by its height, at 1.3. The only difference is that the body is reached through a stacked label instead of a private copy.

Negative fishCount deserves one thought. If it could go negative, fishCount % 62 would be negative and the index could fall below the block. The helper computes the same remainder the cases do now, so any such behaviour is unchanged. I am deliberately not adding clamping here. That would change results, and this task is about structure only.

Several callers reach DrawBubbleAt. Ones I know of draw inventory balls with code and Counter 0, gear shells with code 101, and the hurt flash with code 204. DrawPotAndDisjoint feeds falling bodies with Counter 0 at scale 0.5. None of them depends on how the cases are organised, only on the signature and the pixels produced, and both stay the same. The signature of DrawBubbleAt does not change, and the new helper is private, so nothing outside the class can notice it.

The comments need mending where the structure moves. The fish comment used to say "the next two cases add 62 and 124". That now belongs on the helper, which explains the 62-frame blocks, the 186-entry requirement for FishFrame, the fishCount 70 example picking frame 8 of the block, and the full-LScale overlay. Each fish case keeps a short note naming its texture, frame range and scale cut, so the per-fish numbers can still be read at the case. The comments on 0–5, 10–14 and 90–95 move under the stacked labels and say the same thing.

Beyond these families the switch has more repetition, such as the repeated _sprites lookups in cases 29, 111 and 204. I am leaving those alone. Each is a single case, so there is no cross-case copy to drift, and folding them in would widen the change without serving the purpose of one place per family.

Drawing itself is hard to unit-test without a device, so I would pin down the mapping logic instead. A test could check that fish index times 62 plus fishCount % 62 matches the old literal offsets for indices 1 and 2. Ideally it would also check that the stacked families still resolve to the same texture index for each code: 0–5 to TexBall[code], 10–14 to TexBallColor[code - 10], and 90–95 to the plain code plus the wrap. If rendering can be captured in a harness, a before-and-after image comparison for one code from each family, with fixed counters, would be the strongest check that nothing moved.

@@ -40,23 +40,13 @@
              switch(LColo)
                 {
                     case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
                         // Codes 0 to 5 map straight to TexBall at the same index. The origin uses
                         // Height for both axes, which centres a square texture.
-                        spriteBatch.Draw(TexBall[LColo], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height,TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
-                        break;
-                    case 1:
-                        spriteBatch.Draw(TexBall[LColo], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height,TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
-                        break;
-                    case 2:
-                        spriteBatch.Draw(TexBall[LColo], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height,TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
-                        break;
-                    case 3:
-                        spriteBatch.Draw(TexBall[LColo], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height,TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
-                        break;
-                    case 4:
-                        spriteBatch.Draw(TexBall[LColo], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height,TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
-                        break;
-                    case 5:
                         spriteBatch.Draw(TexBall[LColo], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height,TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
                         break;
                     case 6: // Bubble Electric:
@@ -77,21 +67,13 @@
                         spriteBatch.Draw(TexBall[13], LPos, null, LocColo, LRot, Vector2(TexBall[LColo].Height, TexBall[LColo].Height) / 2, LScale, SpriteEffects.None, 1);
                         break;
                     case 10:
+                    case 11:
+                    case 12:
+                    case 13:
+                    case 14:
                         // Codes 10 to 14 index TexBallColor from 0 (code 12 → TexBallColor[2]) and
                         // draw 0.8 larger than LScale.
                         spriteBatch.Draw(TexBallColor[LColo - 10], LPos, null, LocColo, LRot, Vector2(TexBallColor[LColo - 10].Height, TexBallColor[LColo - 10].Height) / 2, LScale + 0.8f, SpriteEffects.None, 1);
-                        break;
-                    case 11:
-                        spriteBatch.Draw(TexBallColor[LColo - 10], LPos, null, LocColo, LRot, Vector2(TexBallColor[LColo - 10].Height, TexBallColor[LColo - 10].Height) / 2, LScale + 0.8f, SpriteEffects.None, 1);
-                        break;
-                    case 12:
-                        spriteBatch.Draw(TexBallColor[LColo - 10], LPos, null, LocColo, LRot, Vector2(TexBallColor[LColo - 10].Height, TexBallColor[LColo - 10].Height) / 2, LScale + 0.8f, SpriteEffects.None, 1);
-                        break;
-                    case 13:
-                        spriteBatch.Draw(TexBallColor[LColo - 10], LPos, null, LocColo, LRot, Vector2(TexBallColor[LColo - 10].Height, TexBallColor[LColo - 10].Height) / 2, LScale + 0.8f, SpriteEffects.None, 1);
-                        break;
-                    case 14:
-                        spriteBatch.Draw(TexBallColor[LColo - 10], LPos, null, LocColo, LRot, Vector2(TexBallColor[LColo - 10].Height, TexBallColor[LColo - 10].Height) / 2, LScale + 0.8f, SpriteEffects.None,1);
                         break;
                     case 39:
                         // Rotation is fixed at 0 here, so LRot has no effect on code 39.
@@ -179,18 +161,13 @@
                     spriteBatch.Draw(TexBall[9], LPos, null, LocColo, LRot, Vector2(TexBall[0].Height, TexBall[0].Height) / 2, Vector2(1f - (Math.Abs(CounterScale - 50) / 400f) , 1f + (Math.Abs(CounterScale - 50) / 400f)) , SpriteEffects.None, 1);
                     break;
                     case 31:
+                    case 32:
+                    case 33:
+                    case 34:
+                    case 35:
+                    case 36:
                                 // Codes 31 to 36 all draw as code 30.
                                 DrawBubbleAt(30, LPos, LRot, LScale);
-                                break;
-                    case 32:DrawBubbleAt(30, LPos, LRot, LScale);
-                                break;
-                    case 33:DrawBubbleAt(30, LPos, LRot, LScale);
-                                break;
-                    case 34:DrawBubbleAt(30, LPos, LRot, LScale);
-                                break;
-                    case 35:DrawBubbleAt(30, LPos, LRot, LScale);
-                                break;
-                    case 36:DrawBubbleAt(30, LPos, LRot, LScale);
                                 break;
                     case 40:
                                 // With d = |CounterScale − 50| the scale is (0.8 + d/200, 1 −
@@ -198,43 +175,27 @@
                                 // (1.05, 0.75). Codes 41 to 46 draw as this code.
                                 spriteBatch.Draw(TexBall[7], LPos, null, LocColo , LRot, Vector2(TexBall[0].Height, TexBall[0].Height) / 2, Vector2(0.8f + (Math.Abs(CounterScale - 50) / 200f), 1f - (Math.Abs(CounterScale - 50) / 200f)), SpriteEffects.None, 1);
                                 break;
-                    case 41:DrawBubbleAt(40, LPos, LRot, LScale);
-                                break;
-                    case 42:DrawBubbleAt(40, LPos, LRot, LScale);
-                                break;
-                    case 43:DrawBubbleAt(40, LPos, LRot, LScale);
-                                break;
-                    case 44:DrawBubbleAt(40, LPos, LRot, LScale);
-                                break;
-                    case 45:DrawBubbleAt(40, LPos, LRot, LScale);
-                                break;
-                    case 46:DrawBubbleAt(40, LPos, LRot, LScale);
+                    case 41:
+                    case 42:
+                    case 43:
+                    case 44:
+                    case 45:
+                    case 46:
+                                // Codes 41 to 46 all draw as code 40.
+                                DrawBubbleAt(40, LPos, LRot, LScale);
                                 break;
                     case (int)AllCommans.BallName.Bird1:// Farxifisk
-                    // FishFrame holds 62 frames per fish. This fish uses 0–61, and the next two
-                    // cases add 62 and 124, so FishFrame needs 186 entries. fishCount 70 picks
-                    // frame 8. Counter 0 adds the code-54 overlay on top.
-                    spriteBatch.Draw(Fish[0], LPos, Rectangle(FishFrame[fishCount%62]._source.X,FishFrame[fishCount%62]._source.Y,FishFrame[fishCount%62]._source.Width,FishFrame[fishCount%62]._source.Height), LocColo, LRot, FishFrame[fishCount%62].center, LScale - 0.7f, SpriteEffects.None, 1);
-                                if (Counter == 0)
-                                {
-                                    DrawBubbleAt(54, LPos, 0, LScale);
-                                }
+                    // Fish 0: Fish[0], frames 0–61, 0.7 taken off LScale. DrawFishAt picks the
+                    // frame and adds the code-54 overlay when Counter is 0.
+                                DrawFishAt(0, LPos, LRot, LScale, 0.7f, Counter);
                                 break;
                     case 51: // Golden Spark Fish
-                    // Same as above with Fish[1], frames 62–123, and 0.6 taken off LScale.
-                    spriteBatch.Draw(Fish[1], LPos, Rectangle(FishFrame[(fishCount%62) + 62]._source.X,FishFrame[(fishCount%62) + 62]._source.Y,FishFrame[(fishCount%62) + 62]._source.Width,FishFrame[(fishCount%62) + 62]._source.Height), LocColo, LRot, FishFrame[(fishCount%62) + 62].center, LScale - 0.6f, SpriteEffects.None, 1);
-                                if (Counter == 0)
-                                {
-                                    DrawBubbleAt(54, LPos, 0, LScale);
-                                }
+                    // Fish 1: Fish[1], frames 62–123, 0.6 taken off LScale.
+                                DrawFishAt(1, LPos, LRot, LScale, 0.6f, Counter);
                                 break;
                     case 52:// Electric Fish
-                    // Fish[2] uses frames 124–185 and takes only 0.2 off LScale.
-                    spriteBatch.Draw(Fish[2], LPos, Rectangle(FishFrame[(fishCount%62) + 124]._source.X,FishFrame[(fishCount%62) + 124]._source.Y,FishFrame[(fishCount%62) + 124]._source.Width,FishFrame[(fishCount%62) + 124]._source.Height), LocColo, LRot, FishFrame[(fishCount%62) + 124].center, LScale - 0.2f, SpriteEffects.None, 1);
-                                if (Counter == 0)
-                                {
-                                    DrawBubbleAt(54, LPos, 0, LScale);
-                                }
+                    // Fish 2: Fish[2], frames 124–185, only 0.2 taken off LScale.
+                                DrawFishAt(2, LPos, LRot, LScale, 0.2f, Counter);
                                 break;
                     case 54:// Bắn ra khí Fish
                     // The overlay for the fish codes is TexBall[27] at 0.8 tint with no rotation;
@@ -243,19 +204,13 @@
                                 
                                 break;
                     case 90: // wrap tron
+                    case 91:
+                    case 92:
+                    case 93:
+                    case 94:
+                    case 95:
                              // Codes 90–95 draw the plain codes 0–5 with the code-96 wrap on top.
                              DrawBubbleAt(LColo-90, LPos, LRot, 1, 0);
-                             DrawBubbleAt(96, LPos, LRot, 1, 0); break;
-                    case 91: 
-                                DrawBubbleAt(LColo-90, LPos, LRot, 1, 0);
-                             DrawBubbleAt(96, LPos, LRot, 1, 0); break;
-                    case 92: DrawBubbleAt(LColo-90, LPos, LRot, 1, 0);
-                             DrawBubbleAt(96, LPos, LRot, 1, 0); break;
-                    case 93: DrawBubbleAt(LColo-90, LPos, LRot, 1, 0);
-                             DrawBubbleAt(96, LPos, LRot, 1, 0); break;
-                    case 94: DrawBubbleAt(LColo-90, LPos, LRot, 1, 0);
-                             DrawBubbleAt(96, LPos, LRot, 1, 0); break;
-                    case 95: DrawBubbleAt(LColo-90, LPos, LRot, 1, 0);
                              DrawBubbleAt(96, LPos, LRot, 1, 0); break;
                     case 96:
                             // The wrap is always drawn at 0.85, whatever LScale is.
@@ -354,6 +309,23 @@
             return Vector2(tex.Width / 2, tex.Height / 2);
         }
 
+        /// <summary>
+        /// Draws fish number fishIndex (0 to 2) for DrawBubbleAt, which has already set LocColo
+        /// to white. FishFrame holds 62 frames per fish, so fish 1 uses frames 62–123 and fish 2
+        /// uses 124–185, and FishFrame needs 186 entries; fishCount 70 picks frame 8 of the
+        /// fish's block. The fish is drawn at LScale − scaleCut, and Counter 0 adds the code-54
+        /// overlay on top at the full LScale.
+        /// </summary>
+        private void DrawFishAt(int fishIndex, Vector2 LPos, float LRot, float LScale, float scaleCut, int Counter)
+        {
+            var frame = FishFrame[(fishCount % 62) + fishIndex * 62];
+            spriteBatch.Draw(Fish[fishIndex], LPos, Rectangle(frame._source.X, frame._source.Y, frame._source.Width, frame._source.Height), LocColo, LRot, frame.center, LScale - scaleCut, SpriteEffects.None, 1);
+            if (Counter == 0)
+            {
+                DrawBubbleAt(54, LPos, 0, LScale);
+            }
+        }
+
         private void GetInfo(int Lb)
         {
 
